With extended ordered overtime switched on, the daily difference in an open period should count ordered replacement leave, but that leave never reaches the result. Days partly covered by it look short of their fund. The difference must include it; without the extended mode nothing should change.

In the open-period branch, the extended formula for `RozdilTS` adds `den.NahradniVolnoNarizenyTS`, but that property is only filled from `den2` after the whole if/else has run. When the formula reads it, the day object has not yet received the value, so the term is most probably a zero `TimeSpan`. Both branches therefore give the same number, and the extended mode has no effect on the difference even though its comment promises worked + absence + ordered replacement leave − fund.

Take a day with 420 minutes worked, no absence, 60 minutes of ordered replacement leave and a fund of 480. The present lines give 420 + 0 + 0 − 480, which is −60; with the leave counted the day comes out at 0. With 480 worked, the same 60 of leave and a fund of 510, the result moves from −30 to +30, so the sign can flip as well. Without the extended mode, 450 worked against 510 stays at −60, because the leave term is then 0.

I compute the difference once all its terms are on the day, after the `NahradniVolnoNarizenyTS` assignment. Moving just the leave sums up would also work, but it would keep two nearly identical formulas whose correctness hangs on an ordering nobody notices. One formula with an optional leave term, plus a comment stating the dependency, is harder to break again. It has to stay ahead of `_stravenkyProDen`, which receives `den` and may read the difference. I keep the order of the additions and the `(int)` truncation, so results without the extended mode are identical.

Callers that refill the daily data, such as the month closing and the monthly summing, will probably see higher differences for open days with ordered replacement leave, and anything derived from the difference follows. That is the intended correction. It still has to be checked that this leave is not also contained in `Absence`, since it would then count twice. A test should pin the −60 to 0 case, the sign flip to +30, and an unchanged −60 with the extended mode off.

@@ -158,24 +158,17 @@
                     den.NocniTS = TimeSpan.FromMinutes(den2.Sum(bb => bb.Nocni.TotalMinutes));
                     den.PohotovostTS = TimeSpan.FromMinutes(den2.Sum(bb => bb.Pohotovost.TotalMinutes));
 
-                    if (NarizenePrescasyRozsirene)
-                    {
-                        // Difference = worked + absence + ordered replacement leave − fund,
-                        // truncated to whole minutes. For example, 480 + 60 + 0 − 510 gives +30.
-                        den.RozdilTS = TimeSpan.FromMinutes((int)(den.OdpracTS.TotalMinutes + den.AbsenceTS.TotalMinutes + den.NahradniVolnoNarizenyTS.TotalMinutes - dvojkaRandom));
-                    }
-                    else
-                    {
-                        // Same as above without the replacement-leave term, e.g. 450 + 0 − 510
-                        // gives −60.
-                        den.RozdilTS = TimeSpan.FromMinutes((int)(den.OdpracTS.TotalMinutes + den.AbsenceTS.TotalMinutes - dvojkaRandom));
-                    }
-
                     den.NahradniVolnoTS = TimeSpan.FromMinutes(den2.Sum(bb => bb.NahradniVolno.TotalMinutes));
                     den.NahradniVolnoNarizenyTS = TimeSpan.FromMinutes(den2.Sum(bb => bb.NahradniVolnoNarizeny.TotalMinutes));
                     // Counts this day's parameter rows that have IdPozScStravne set; a null list
                     // gives 0.
                     den.StravenkySC = parDnuStravne?.Count(bb => bb.Den == aa && bb.IdPozScStravne != null) ?? 0;
+
+                    // Difference = worked + absence − fund, truncated to whole minutes. Extended
+                    // ordered overtime also adds ordered replacement leave, so this must stay below
+                    // the NahradniVolnoNarizenyTS assignment. E.g. 480 + 0 + 60 − 510 gives +30.
+                    var nahradniVolnoNarizenyMin = NarizenePrescasyRozsirene ? den.NahradniVolnoNarizenyTS.TotalMinutes : 0;
+                    den.RozdilTS = TimeSpan.FromMinutes((int)(den.OdpracTS.TotalMinutes + den.AbsenceTS.TotalMinutes + nahradniVolnoNarizenyMin - dvojkaRandom));
 
                     _stravenkyProDen(den, stravneKodyRanni, stravneKodyOdpol);
 
